When a response is not captured, a caller of `ResponseCaptureDecider.Decide` cannot tell why. A missing context, the root path, a missing physical file, an excluded content type, an `.axd` resource, a whitelist miss and an ignored path all give the same decision, and the `.axd` exit is not even logged. Callers should be able to learn, together with the decision, which check stopped the capture, or that none did. Existing calls to `Decide`, the decisions they get, the order of the checks and the verbose log messages must stay as they are.

`Decide` is a chain of early exits. If the caller passes a false `_shouldAnalyzeRequest`, it returns `_responseCaptureDecisionWithHeadersOnly`. After that there are six checks: null context, null request, `ShouldAnalyze`, `ShouldAnalyzeResponseWrite`, `ShouldAnalyzeAgainstWhitelist` and `ShouldFileAnalyze_IISExpress`. Each of these six returns the same object, `_responseCaptureDecisionWithoutBodyAndHeaders`, so the cause is lost at the moment of return.

The loss goes one level deeper, because two of the filters combine two causes in one bool. `ShouldAnalyze` returns false both for the root path and for a path with no physical file behind it. `ShouldAnalyzeAgainstWhitelist` returns false both for an `.axd` extension and for a path that the whitelist regex does not match. Even if `Decide` recorded which filter failed, these pairs would still be indistinguishable, so the cause has to come out of the filters themselves.

The verbose log does not fill the gap. The root, missing-file and whitelist exits each write a message, but the `.axd` branch returns false without one, and the null checks in `Decide` are silent as well. A log line is also no use to code that wants to act on the cause, or to a test that wants to assert that the intended filter fired. At present a test for the whitelist can pass because the file check rejected the request earlier.

I want a small public enum, `ResponseCaptureSkipReason`, with one value per distinct exit and `None` for a request that passes everything. An enum suits this better than a string because the set of causes is closed and callers can switch on it. I put it beside the class, since the values describe this chain and nothing else.

The other obvious place for the reason is the decision object. I reject that for two reasons. `ResponseCaptureDecision` is defined elsewhere, and the early exits deliberately share static instances so that a rejected request allocates nothing. A reason stored inside the decision would need either one shared instance per cause or a new object per rejection. An `out` parameter leaves the decision type and the sharing alone.

So `Decide` gains a three-argument overload with `out ResponseCaptureSkipReason skipReason`, and the existing signature keeps its optional `_shouldAnalyzeRequest` parameter and simply forwards. Calls with one or two arguments still bind to the old method, because the new one requires all three. The one thing this could disturb is a reflection lookup of `Decide` by name alone, which would become ambiguous. That is probably not done anywhere, but it is worth a quick search.

Within the new overload the false-flag case stays first and separate, because it returns a different shared decision from all the others. It sets `AnalysisNotRequested` and returns before the context is touched, so a null context with a false flag still works. Everything else moves into `FindSkipReason`, which returns the first failing cause. `Decide` then has one comparison with `None` to choose between the shared rejection and the new decision built from `_collectRequestInfo` and `_shouldCollectResponseBody`.

The two filters with double causes change their return type, and I rename them `FindPathSkipReason` and `FindWhitelistSkipReason`, because a `Should...` name reads wrongly on a method that returns a reason. Both are private, so no outside caller is affected. `ShouldAnalyzeResponseWrite` and `ShouldFileAnalyze_IISExpress` stay as bools: for this purpose each stands for a single cause, and `FindSkipReason` can map a false result to `RequestContentType` or `IgnoredPath` directly.

Take a request for "/" under the integrated pipeline. Today `ShouldAnalyze` logs the root redirect message and returns false, and the caller receives `_responseCaptureDecisionWithoutBodyAndHeaders`. With the new code the same message is logged and the same object is returned, and `skipReason` is `RootPath`. If the path is instead "/missing.aspx" and `_fileSystem.Exists` returns false, the decision is again that same object today, whereas the new overload reports `NoPhysicalFile`.

A second example shows why order matters. Outside the integrated pipeline, "/trace.axd" with an ordinary content type passes the path checks and is rejected by the extension test. The caller gets the shared rejection today with no message from that branch, and the new overload gives `AxdResource`. Under the integrated pipeline the same URL usually has no file on disk, so it stops earlier with `NoPhysicalFile`. The reason therefore names the first check that fails, not every check that would fail, and the enum's documentation should say so.

`None` also needs a precise meaning. It says that no check rejected the request, not that a body will be captured. After a full pass, `_collectRequestInfo` and `_shouldCollectResponseBody` can still both be false, depending on the settings. I considered a further value for that case, but it would mix configuration with per-request filtering, and the caller already has the flags in the returned decision. The comment on `None` spells this out.

I keep the log texts unchanged, including the whitelist one, which says "matched whitelist" although it is written when the regex does not match. Someone may be searching logs for that text, and rewording it is a separate matter. The new value is called `NotWhitelisted`, so the reason states the condition correctly even where the message does not. The `.axd` branch stays silent in the log, since the reason now identifies it.

The order of evaluation must not move. The path filter still runs before the content type is read, the content type before the whitelist, and the ignored paths last. This keeps the side effects the same: the file system is consulted at the same point, and a request that fails early never reaches the regex. A null content type would behave as it does now, because `ShouldAnalyzeResponseWrite` receives the same value and I do not touch its body.

Tests should pin one case per enum value, each arranged so that every earlier check passes, and assert both the reason and the returned flags. A null context is worth testing twice: with a true flag it gives `NoHttpContext`, and with a false flag it gives `AnalysisNotRequested` and the all-false decision. One case should have two failing checks, for example a missing file that is also an `.axd` path, to fix the rule that the first failure wins. Finally, the two-argument and three-argument forms should return the same shared instance for the same rejected request, which shows that the old entry point has not drifted.

@@ -2,7 +2,8 @@
  * Decides, for each request, whether to capture the response and how much of it. The constructor
  * turns the protect, assess, inventory and whitelist settings into fixed flags. Decide runs the
  * request through a chain of filters and returns a shared early-exit decision at the first one
- * that fails; only a request that passes all of them gets the configured flags. The ignore-path
+ * that fails; only a request that passes all of them gets the configured flags. An overload of
+ * Decide also reports which check failed, as a ResponseCaptureSkipReason. The ignore-path
  * list is static, so a path added through AddIgnorePathUrl applies to every instance.
  */
 using System;
@@ -20,6 +21,34 @@
 
 namespace LanlaTraNetFramework.WebModule
 {
+    /// <summary>
+    /// Names the first check that stopped a response from being captured. Later checks are not
+    /// run, so a request that would fail several of them reports only the first.
+    /// </summary>
+    public enum ResponseCaptureSkipReason
+    {
+        /// <summary>No check failed; the configured flags decide how much is captured.</summary>
+        None,
+        /// <summary>The caller asked for the request not to be analyzed.</summary>
+        AnalysisNotRequested,
+        /// <summary>There was no HTTP context.</summary>
+        NoHttpContext,
+        /// <summary>The HTTP context had no request.</summary>
+        NoRequest,
+        /// <summary>The path was "/" under the integrated pipeline.</summary>
+        RootPath,
+        /// <summary>No physical file was behind the path under the integrated pipeline.</summary>
+        NoPhysicalFile,
+        /// <summary>The content type of the request is one that is not analyzed.</summary>
+        RequestContentType,
+        /// <summary>The path had the .axd extension.</summary>
+        AxdResource,
+        /// <summary>A whitelist is configured and the path did not match it.</summary>
+        NotWhitelisted,
+        /// <summary>The path started with one of the ignored paths.</summary>
+        IgnoredPath
+    }
+
     public class ResponseCaptureDecider
     {
         /// <summary>
@@ -77,44 +106,68 @@
 
         public ResponseCaptureDecision Decide(HttpContextBase httpContext, bool _shouldAnalyzeRequest = true)
         {
+            ResponseCaptureSkipReason skipReason;
+            return Decide(httpContext, _shouldAnalyzeRequest, out skipReason);
+        }
+
+        /// <summary>
+        /// Makes the same decision and also reports the check that ended the chain. The reason is
+        /// an out parameter, not part of the decision, so the early exits can keep sharing their
+        /// decision objects.
+        /// </summary>
+        public ResponseCaptureDecision Decide(HttpContextBase httpContext, bool _shouldAnalyzeRequest, out ResponseCaptureSkipReason skipReason)
+        {
             // A false flag returns the all-false decision before any null check, so httpContext
             // may be null here.
             if (!_shouldAnalyzeRequest)
             {
+                skipReason = ResponseCaptureSkipReason.AnalysisNotRequested;
                 return _responseCaptureDecisionWithHeadersOnly;
             }
-            if (httpContext == null)
-            {
-                return _responseCaptureDecisionWithoutBodyAndHeaders;
-            }
-
-            if (httpContext.Request == null)
-            {
-                return _responseCaptureDecisionWithoutBodyAndHeaders;
-            }
-
-            if (!ShouldAnalyze(httpContext.Request))
-            {
-                return _responseCaptureDecisionWithoutBodyAndHeaders;
-            }
-
-            if (!ShouldAnalyzeResponseWrite(httpContext.Request.ContentType))
-            {
-                return _responseCaptureDecisionWithoutBodyAndHeaders;
-            }
-
-            if (!ShouldAnalyzeAgainstWhitelist(httpContext.Request))
-            {
-                return _responseCaptureDecisionWithoutBodyAndHeaders;
-            }
-
-            if (!ShouldFileAnalyze_IISExpress(httpContext.Request))
+
+            skipReason = FindSkipReason(httpContext);
+            if (skipReason != ResponseCaptureSkipReason.None)
             {
                 return _responseCaptureDecisionWithoutBodyAndHeaders;
             }
             // Reached only after every filter passes; the last two arguments carry the flags
             // computed in the constructor.
             return new ResponseCaptureDecision(true, _collectRequestInfo, _shouldCollectResponseBody);
+        }
+
+        private ResponseCaptureSkipReason FindSkipReason(HttpContextBase httpContext)
+        {
+            // The order of the checks decides which reason is reported when several would fail.
+            if (httpContext == null)
+            {
+                return ResponseCaptureSkipReason.NoHttpContext;
+            }
+
+            if (httpContext.Request == null)
+            {
+                return ResponseCaptureSkipReason.NoRequest;
+            }
+
+            ResponseCaptureSkipReason skipReason = FindPathSkipReason(httpContext.Request);
+            if (skipReason != ResponseCaptureSkipReason.None)
+            {
+                return skipReason;
+            }
+
+            if (!ShouldAnalyzeResponseWrite(httpContext.Request.ContentType))
+            {
+                return ResponseCaptureSkipReason.RequestContentType;
+            }
+
+            skipReason = FindWhitelistSkipReason(httpContext.Request);
+            if (skipReason != ResponseCaptureSkipReason.None)
+            {
+                return skipReason;
+            }
+
+            return ShouldFileAnalyze_IISExpress(httpContext.Request)
+                ? ResponseCaptureSkipReason.None
+                : ResponseCaptureSkipReason.IgnoredPath;
         }
 
         private static bool ShouldAnalyzeResponseWrite(string contentType)
@@ -142,7 +195,7 @@
         }
 
 
-        private bool ShouldAnalyze(HttpRequestBase request)
+        private ResponseCaptureSkipReason FindPathSkipReason(HttpRequestBase request)
         {
             bool isIIS = _integratedPipeline;
             // Outside the integrated pipeline these checks are skipped and every request passes.
@@ -152,7 +205,7 @@
                 if (path == "/")
                 {
                     Logging.LogVerbose(() => string.Format("ResponseData will not be collected for:{0} (root redirect under CPM)", request.Url));
-                    return false;
+                    return ResponseCaptureSkipReason.RootPath;
                 }
 
                 // Maps the virtual path to disk; a request with no physical file behind it is not
@@ -161,28 +214,28 @@
                 if (!_fileSystem.Exists(filePath))
                 {
                     Logging.LogVerbose(() => string.Format("ResponseData will not be collected for:{0} (file DNE under CPM)", request.Url));
-                    return false;
+                    return ResponseCaptureSkipReason.NoPhysicalFile;
                 }
             }
 
-            return true;
-        }
-
-        private bool ShouldAnalyzeAgainstWhitelist(HttpRequestBase request)
+            return ResponseCaptureSkipReason.None;
+        }
+
+        private ResponseCaptureSkipReason FindWhitelistSkipReason(HttpRequestBase request)
         {
             // .axd resources are rejected even with no whitelist. With a whitelist, IsMatch only
             // needs the pattern to match somewhere in FilePath, not the whole path.
             if (PathUtil.GetFileExtension(request.FilePath) == ".axd")
             {
-                return false;
+                return ResponseCaptureSkipReason.AxdResource;
             }
 
             if (_whitelistRegex != null && !_whitelistRegex.IsMatch(request.FilePath))
             {
                 Logging.LogVerbose(() => string.Format("ResponseData will not be collected for:{0} (matched whitelist)", request.Url));
-                return false;
-            }
-            return true;
+                return ResponseCaptureSkipReason.NotWhitelisted;
+            }
+            return ResponseCaptureSkipReason.None;
         }
 
         private static bool ShouldFileAnalyze_IISExpress(HttpRequestBase request)
